When a row is turned into a parameter, the handling of its type names is written out three times: once for struct members, once for array-of-struct members and once for enum members. The last two copies are identical, and all three carry the same long error text. A change to what counts as a valid type label, or to the wording, has to be repeated by hand and can easily drift. Please simplify this so that each rule exists once. Accepted rows, resulting parent type and array length, rejections and message texts must stay exactly as they are.

The part of Create that interests me is where the element name has already been classified and the parent type is taken from sTypeNames. There are three branches. The struct member branch matches with rxTypeNameSource, which wants the whole text to be one identifier, and stores the first group in ParentType. The array-of-struct and enum branches both match with rxTypeNameParent, which looks for a type followed by a bracketed part, and store ParentType and ParentArrayLength.

The array-of-struct and enum branches agree line for line from the Match call to the closing brace of the else. The only difference between them is which labels they set beforehand. On top of that, the else part with its long concatenated message stands in all three branches. So there are really two rules here, one for turning a mismatch into an error and one for reading a type with a length, and they are spread over three copies and two copies respectively.

That is awkward because nothing ties the copies together. If somebody later tightens the bracket part or rewords the message in the array-of-struct branch, the enum branch goes on compiling and quietly behaves differently. The comment that explains how a bracketed type is read also sits in only one of the two branches, so a reader of the enum branch has to find out for himself that the same reading applies there.

I want two small private static methods. MatchTypeNames takes a pattern and the type text, returns the Match on success and throws the existing message otherwise. SetParentArrayType sits on top of it, owns the bracket pattern and fills ParentType and ParentArrayLength. The struct branch calls the first with rxTypeNameSource and reads group 1 itself, while the other two branches shrink to a single call to the second after they have set their labels.

One alternative is to fold the array-of-struct and enum branches into one condition, since their tails are equal. I decide against it because they set different labels: the first writes LabelParentType and copies it into LabelSourceShort, the second writes only LabelSourceShort from the enum match. A merged branch would need another test inside it, and that trades repetition for nesting. Another alternative is a single method for all three branches with a switch for whether a length is expected, but a flag like that hides the one real difference, namely that a plain struct member has no length to read.

Taking a row in the array-of-struct branch with sTypeNames 'CfgType[4]', the present lines match, set ParentType to 'CfgType' and convert '4' to a ParentArrayLength of 4. Under the new lines SetParentArrayType gets the same text, runs the same pattern through MatchTypeNames and assigns the same two values. If a row in the enum branch has just 'CfgType', there is no bracket to find, so today it throws with the debug label, then ', CfgType: Type label is missing or contains non-permitted characters.' The new code builds that text from the same pieces, because GetParameterDebugLabel is still called with the same model and parameter and the type text is passed through untouched.

The case that deserves care is 'CfgType[N]'. The bracket group admits letters, so the pattern matches and it is Convert.ToUInt32 that throws, not the type label check. I keep this exactly so: ParentType is assigned first, then the conversion runs and its own exception escapes. Making the pattern digits-only would look tidier, but it would change which message comes out, and that is not wanted here. The comment about this case moves to SetParentArrayType, where it now covers both branches. Likewise, 'CfgType[4]' in the plain struct branch still fails, since rxTypeNameSource is anchored at both ends.

The bracket pattern is used only by those two branches as far as Create goes, so I move it out of the list of local expressions and into SetParentArrayType together with its comment. It is then built only when a row needs it instead of up front. rxTypeNameSource stays a local of Create, next to the other expressions, because just the struct branch uses it. I could turn the patterns into static fields, but that is a separate decision that would concern every expression in that list.

For callers nothing moves. ParameterEnumExt, ParameterScalarExt and ParameterStructExt all go through ParameterExt.Create, whose signature is untouched, and both new methods are private, so the derived classes get no new surface. The exceptions are still raised while Create is running, and its summary says that validation failures are logged and yield null. The one trace of the change is probably an extra frame in a logged stack trace, with the message itself unchanged.

Tests should pin down the outcomes per branch. 'CfgType[4]' should give 'CfgType' and 4 for both an array-of-struct and an enum element, and 'CfgType' should give just the parent type for a plain struct member. On the rejecting side, a bare 'CfgType' in the two bracket branches, 'CfgType[4]' in the struct branch and 'CfgType[N]' in either bracket branch should each yield null. These checks should hold equally before and after, which is the point of the exercise.

@@ -234,6 +234,34 @@
         }
 
         /// <summary>
+        /// Matches the type text of a row against the given pattern. A mismatch throws, and Create
+        /// then logs the message and rejects the row.
+        /// </summary>
+        private static Match MatchTypeNames(Regex rxTypeNames, string sTypeNames, DmMetaModelExt dmMetaModel, JALDETO.Metamodel.Parameter.Parameter parameter)
+        {
+            Match typeNames = rxTypeNames.Match(sTypeNames);
+            if (!typeNames.Success)
+            {
+                throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter) + ", " + sTypeNames + ": Type label is missing or contains non-permitted characters.");
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Sets ParentType and ParentArrayLength from a 'Type[N]' text. 'CfgType[4]' gives 'CfgType'
+        /// and 4, while 'CfgType[N]' matches but makes Convert.ToUInt32 throw, which rejects the row.
+        /// </summary>
+        private static void SetParentArrayType(string sTypeNames, DmMetaModelExt dmMetaModel, JALDETO.Metamodel.Parameter.Parameter parameter)
+        {
+            // Finds 'Type[N]' anywhere in the text and captures the type and the bracket
+            // content. The bracket group also admits letters.
+            Regex rxTypeNameParent = new Regex(@"([a-zA-Z0-9_]+)\[([a-zA-Z0-9_]+)\]");
+            Match typenameParent = MatchTypeNames(rxTypeNameParent, sTypeNames, dmMetaModel, parameter);
+            parameter.ParentType = typenameParent.Groups[1].Value;
+            parameter.ParentArrayLength = Convert.ToUInt32(typenameParent.Groups[2].Value);
+        }
+
+        /// <summary>
         /// Builds the common part of a parameter from one parsed row, and every key read below must
         /// be present. Any missing key, conversion error or validation failure is logged and yields
         /// null. For an 'auto' GDC object number, the gdcObjectCounters entry for the block's first
@@ -269,9 +297,6 @@
                 // Accepts a type name only when the whole text is one identifier, for example
                 // 'CfgType'.
                 Regex rxTypeNameSource = new Regex(@"(^[a-zA-Z0-9_]+$)");
-                // Finds 'Type[N]' anywhere in the text and captures the type and the bracket
-                // content. The bracket group also admits letters.
-                Regex rxTypeNameParent = new Regex(@"([a-zA-Z0-9_]+)\[([a-zA-Z0-9_]+)\]");
                 // Matches each run of characters other than letters, digits and underscore, so
                 // that Replace can strip them.
                 Regex rxElementname = new Regex(@"[^a-zA-Z0-9_]+");
@@ -439,49 +464,21 @@
                         parameter.LabelParentType = struct_member.Groups[1].Value;
                         parameter.LabelSourceShort = parameter.LabelParentType;
                         // For a plain struct member, sTypeNames must be a single identifier.
-                        Match typenameSource = rxTypeNameSource.Match(dParsedParameter["sTypeNames"]);
-                        if (typenameSource.Success)
-                        {
-                            parameter.ParentType = typenameSource.Groups[1].Value;
-                        }
-                        else
-                        {
-                            throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter) + ", " + dParsedParameter["sTypeNames"] + ": Type label is missing or contains non-permitted characters.");
-                        }
+                        Match typenameSource = MatchTypeNames(rxTypeNameSource, dParsedParameter["sTypeNames"], dmMetaModel, parameter);
+                        parameter.ParentType = typenameSource.Groups[1].Value;
                     }
                     else if (struct_array_member.Success)
                     {
                         //Check for valid struct members
                         parameter.LabelParentType = struct_array_member.Groups[1].Value;
                         parameter.LabelSourceShort = parameter.LabelParentType;
-                        // sTypeNames must contain 'Type[N]'. 'CfgType[4]' gives ParentType
-                        // 'CfgType' and ParentArrayLength 4, while 'CfgType[N]' matches but makes
-                        // Convert.ToUInt32 throw, which rejects the row.
-                        Match typenameParent = rxTypeNameParent.Match(dParsedParameter["sTypeNames"]);
-                        if (typenameParent.Success)
-                        {
-                            parameter.ParentType = typenameParent.Groups[1].Value;
-                            parameter.ParentArrayLength = Convert.ToUInt32(typenameParent.Groups[2].Value);
-                        }
-                        else
-                        {
-                            throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter) + ", " + dParsedParameter["sTypeNames"] + ": Type label is missing or contains non-permitted characters.");
-                        }
+                        SetParentArrayType(dParsedParameter["sTypeNames"], dmMetaModel, parameter);
                     }
                     else if (enum_member.Success)
                     {
                         //Check for valid enum members
                         parameter.LabelSourceShort = enum_member.Groups[1].Value;
-                        Match typenameParent = rxTypeNameParent.Match(dParsedParameter["sTypeNames"]);
-                        if (typenameParent.Success)
-                        {
-                            parameter.ParentType = typenameParent.Groups[1].Value;
-                            parameter.ParentArrayLength = Convert.ToUInt32(typenameParent.Groups[2].Value);
-                        }
-                        else
-                        {
-                            throw new Exception(GetParameterDebugLabel(dmMetaModel, parameter) + ", " + dParsedParameter["sTypeNames"] + ": Type label is missing or contains non-permitted characters.");
-                        }
+                        SetParentArrayType(dParsedParameter["sTypeNames"], dmMetaModel, parameter);
                     }
                 }
                 else
